GhostKnife has a childRandomPos flag that should decide whether children on the circle get a small random offset, but only the SetRadius overload that takes an item list respects it. With the flag off, the first AddChild or RemoveChild call still scatters the existing children, so a ring that was laid out exactly becomes uneven as soon as its count changes. With the flag off, both calls should leave every child exactly on its computed point. With it on, which is the default, placement should stay as it is today, including the newly added child landing exactly on its point.

The flag childRandomPos is public and defaults to true, and its name promises control over whether children are placed with some randomness. In the SetRadius overload that takes an item list, that promise holds: the position starts as the computed point, and a random vector of up to 0.3 on each axis is added only when the flag is set. A caller who turns it off gets children sitting exactly on the circle.

AddChild and RemoveChild do not keep the promise. Both recompute the points for the new number of children and then move the children onto them, but each has its own copy of the random expression and neither copy looks at the flag. In AddChild every existing child gets the offset and only the new child lands exactly. In RemoveChild every survivor gets it. So the setting lasts only until the ring first changes size, and the cause is simply that the offset rule is written out three times and the condition made it into only one of them.

A concrete case shows it. Take the flag off and a computed point of (2, 0) for an existing child. The present line in AddChild puts that child anywhere with x from 1.7 to 2.3 and y from -0.3 to 0.3. If the draws happen to be 0.2 and -0.1, it ends at (2.2, -0.1). The same point handled by the item-list SetRadius gives exactly (2, 0). After the change, both routes give (2, 0), and so does RemoveChild.

With the flag on, the same point and the same draws give (2.2, -0.1) before and after. That matters because ItemCustomAbility, MagicianBodyController and ScientistBodyController all call AddChild, and they probably leave the flag at its default. The offset stays 0.3 per axis, with x drawn before y and one pair of draws per child in sibling order, so even a seeded random sequence is used up the same way. With the flag off, those two methods now draw nothing at all.

The smallest fix would be to wrap the offset in an if inside each of the two loops. I don't want that, because it leaves three copies of a rule that has already drifted apart once. Instead I put the decision in one small private method that takes a point and returns where the child goes, and the item-list SetRadius uses it as well. Whatever the flag means is then stated in a single place.

AddChild and RemoveChild share more than the offset: both walk the first so many children by index and put each on the point with the same index. I fold that walk into a second private method that takes a count. AddChild passes childCount - 1, the number of children present before the new one is parented. RemoveChild passes resultCount, the number left after the removed ones are detached. The item-list SetRadius keeps its own loop, because it positions objects from the supplied list and parents them afterwards, which is a different job.

The RemoveChild loop currently iterates pos and calls SetParent on children that are already under this transform. Its own comment says this only confirms the parent and keeps the world position, so dropping it changes nothing. Bounding the walk by resultCount rather than by the length of pos is equivalent, since the points are computed for exactly that count on the line just above. When everything is removed, resultCount is 0 and the walk does nothing.

One asymmetry in AddChild I keep on purpose. The new child takes the last point exactly, even when the flag is on and its neighbours are offset. It may look like an oversight, but the comment there states it as the intended behaviour, and changing it would move knives for every caller using the default. The task concerns the flag being ignored when it is off, so the new child is left alone.

The comments need to follow. The header says AddChild and RemoveChild spread children with a small random offset, and the comment in AddChild says existing children take their points with one; both would be wrong whenever the flag is off. I also document the flag itself, including the exception for the new child, since somebody setting it has to know that. Switching it does not move anything by itself; it takes effect the next time children are placed. What I still have to check is whether any prefab has the flag switched off in the inspector, because its ring will now stay even after an add or a remove, which is the point of the fix.

A test should turn the flag off, lay out a few objects through SetRadius, call AddChild, and compare every child's position with its point within float tolerance, then do the same after RemoveChild. A second case with the flag on should check that each existing child stays within 0.3 of its point on both axes and that the added child sits exactly on the last one. Removing all children at once is worth a short case too. Rotation should be kept out of it, either by setting RotationSpeed to 0 or by checking positions before the next Update.

@@ -3,8 +3,9 @@
  * per second. Each active child is kept upright, turned toward the center, or pointed away from
  * it, depending on the three flags. The SetRadius overloads either place a supplied item list on
  * fresh points, only compute points, or rescale the existing children's local offsets. AddChild
- * and RemoveChild spread the children over recomputed points with a small random offset. The
- * shared pos list holds the last computed points, and radius holds the last applied radius.
+ * and RemoveChild spread the children over recomputed points. childRandomPos decides whether
+ * children placed on points get a small random offset. The shared pos list holds the last
+ * computed points, and radius holds the last applied radius.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         public float RotationSpeed = 400;
         List<Vector2> pos = new List<Vector2>();
+        /// <summary>
+        /// When true, children placed on the circle get a small random offset. When false, they sit
+        /// exactly on their points. The child passed to AddChild always starts exactly on its point.
+        /// </summary>
         public bool childRandomPos = true;
 
         void Update()
@@ -74,13 +79,7 @@
             foreach (var p in pos)
             {
                 var child = @items[i++];
-                var _pos = p;
-                if (childRandomPos)
-                {
-                    // Each axis gets up to ±0.3 of random offset.
-                    _pos += new Vector2(UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(-0.3f, 0.3f));
-                }
-                child.transform.position = _pos;
+                child.transform.position = GetPlacedPosition(p);
                 // The position is set in world space before parenting, and SetParent keeps that
                 // world position.
                 child.transform.SetParent(transform);
@@ -130,20 +129,41 @@
             radius = newRadius;
         }
 
+        /// <summary>
+        /// Returns where a child on the given point goes: the point itself, or the point with a
+        /// small random offset when childRandomPos is set.
+        /// </summary>
+        Vector2 GetPlacedPosition(Vector2 point)
+        {
+            if (!childRandomPos)
+            {
+                return point;
+            }
+            // Each axis gets up to ±0.3 of random offset.
+            return point + new Vector2(UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(-0.3f, 0.3f));
+        }
+
+        /// <summary>
+        /// Moves the first count children by sibling index onto the points in pos with the same
+        /// index. pos must already hold at least count points.
+        /// </summary>
+        void RespreadChildren(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                transform.GetChild(i).position = GetPlacedPosition(pos[i]);
+            }
+        }
+
         public void AddChild(GameObject child)
         {
             // One more point than there are children is computed: existing children take the first
-            // points with a random offset, and the new child takes the last point exactly.
+            // points, offset only when childRandomPos is set, and the new child takes the last
+            // point exactly.
             var childCount = transform.childCount + 1;
             global::Utils.GeometryUtils.SpreadPointsOnCircle(transform.position,
              Vector2.right, radius, childCount, pos, -1f);
-            int i = 0;
-            for (int j = 0; j < childCount - 1; j++)
-            {
-                var p = pos[j];
-                var c = transform.GetChild(i++).gameObject;
-                c.transform.position = p + new Vector2(UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(-0.3f, 0.3f));
-            }
+            RespreadChildren(childCount - 1);
             child.transform.SetParent(transform);
             // The position is set in world space after parenting.
             child.transform.position = pos[childCount - 1];
@@ -179,15 +199,7 @@
             // The survivors are spread over fresh points for their reduced count.
             global::Utils.GeometryUtils.SpreadPointsOnCircle(transform.position, Vector2.right, radius, resultCount, pos, -1f);
 
-            int a = 0;
-            foreach (var p in pos)
-            {
-                var child = transform.GetChild(a++).gameObject;
-                child.transform.position = p + new Vector2(UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(-0.3f, 0.3f));
-                // The children are already parented here, so SetParent only re-confirms the parent
-                // and keeps the world position.
-                child.transform.SetParent(transform);
-            }
+            RespreadChildren(resultCount);
         }
 
         public bool childNotRotate;
